The STA03 model says that the pair COD_ARTICU and COD_INSUMO must be unique, but offers no way to find the rows in a real database that break this rule. When the unique index is missing, such rows stop it from being created, and someone has to write the search by hand. I want the model to supply the SQL Server query that lists every offending row with its ID_STA03, the pair and how many rows share it. Rows without a COD_INSUMO must count as sharing a value, as the index treats them. The declared columns and indexes must stay the same.

The constructor only describes STA03: it fills the inherited Columns and Indexes collections and stops there. One of those indexes is unique over COD_ARTICU and COD_INSUMO, so the model already knows the rule that rows have to obey. What it cannot do is help when the data does not obey it. A comparison against this description can probably tell that the index is absent, but nothing in these lines leads from there to the rows that prevent its creation.

That matters because a unique index cannot be built over repeated keys. Whoever repairs the database has to find the repeated pairs first, and today that means typing a query with the column names copied from the index. The query belongs beside the rule it checks, so I let STA03 supply it as text and leave running it to whoever holds a connection. The class opens no connection today, and I see no reason to start.

The trap in this table is COD_INSUMO. The existing comment points out that it is nullable although it is part of the unique index. SQL Server treats nulls as equal in a unique index, so two rows with COD_ARTICU 'A2' and no COD_INSUMO collide just as two rows with 'A1' and 'I1' do. A handwritten search that joins the table to itself on both columns misses the first case, because null never equals null in a join condition. I extend that comment so the consequence is recorded next to the columns.

For the query itself I consider GROUP BY with HAVING first. It handles nulls properly, since grouping puts them together, but it folds each repeated pair into one line and loses the individual ID_STA03 values, which are what a repair needs. Joining the groups back to the table brings the null problem back. COUNT(*) OVER with PARTITION BY on the pair avoids both: nulls land in one partition, and every row survives with its own identifier and the size of its group.

A windowed count cannot be filtered in the WHERE clause of the same SELECT, so the count goes into a derived table and the outer query keeps rows where it is greater than 1. The outer query sorts by the pair and then by ID_STA03, so colliding rows sit together in a steady order. The result columns are ID_STA03, COD_ARTICU, COD_INSUMO and a count called REPEATED. I leave the other columns out, because the identifier is enough to look up the rest of a row.

Take five rows: 1 with 'A1' and 'I1', 2 with 'A1' and 'I1', 3 with 'A1' and 'I2', 4 with 'A2' and null, 5 with 'A2' and null. Under the present lines the model yields only the column list COD_ARTICU, COD_INSUMO and the fact that it is unique. With the query, rows 1 and 2 come back with REPEATED equal to 2, then rows 4 and 5, also with 2. Row 3 is alone in its partition, gets a count of 1 and is left out.

A table with no repeated pair gives an empty result, and so does an empty table, so a caller can read "no rows" as "the index can be built" as far as uniqueness goes. Three rows on one pair come back as three lines, each with REPEATED equal to 3. The query only reads; deciding which row to keep or which code to fill in stays with a person.

I do not want the pair written once for the index and once more for the query, since the two could then drift apart. One private array holds it, and both read from it. The index builds its own list from that array, so every STA03 instance still gets a separate List of string holding COD_ARTICU and then COD_INSUMO, and a caller that alters one list touches neither the array nor another instance. The table name and the ID_STA03 column name become constants for the same reason, and the constructor passes the same text to its base as before.

Deriving the query from the Indexes collection at run time is the other option the code suggests. It would need an instance, a search for the right index among several, and reading names back out of the model objects, all to recover two strings that this class already knows. A static method over the shared array is shorter, and it works without building the whole description.

Names go into the query in square brackets. All of them are fixed in this class and none comes from a caller, so no escaping is needed. The table is named without a schema, which means the connection's default schema decides where STA03 is looked up. That is probably what an installation of this model expects, but it still has to be checked wherever the query gets run under a different default.

For existing users nothing moves. The parameterless constructor keeps its signature, the ID_STA03 column and the index over it receive the same name from a constant, and the unique index keeps its flags and column order. The public addition is a method and not a property, so code that walks the properties of a table description, if there is any, does not meet a new value. I also add a sentence to the header comment, because the class now offers something besides the description.

A test should pin two things. The first is that the unique index still lists exactly COD_ARTICU and COD_INSUMO in that order, and that changing the list on one instance leaves a second instance alone. The second is the query, ideally run against a scratch table without the index and loaded with the five rows above, expecting identifiers 1, 2, 4 and 5 in that order. The null pair is the case most worth keeping, because a later rewrite as a self join would lose it without any error.

@@ -3,6 +3,9 @@
  * together with CANT_NETA, CANTIDAD and VALOR_SCRA. The constructor adds nine columns and four
  * indexes through the inherited ModelTable collections. It declares no foreign keys, so none of
  * the codes is tied to another table here.
+ *
+ * BuildRepeatedPairQuery supplies the query that lists the rows breaking the unique pair
+ * (COD_ARTICU, COD_INSUMO), which have to be repaired before IX_0 can be created.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,20 @@
 {
     public class STA03 : ModelTable
     {
-        public STA03() : base("STA03")
+        private const string Sta03Name = "STA03";
+
+        // Identifies a single row, both in the primary key and in the repeated pair query.
+        private const string RowIdColumn = "ID_STA03";
+
+        // The columns IX_0 keeps unique, in index order. The repeated pair query partitions by the
+        // same array, so the index and the query always speak of the same pair.
+        private static readonly string[] UniquePair =
+        {
+            "COD_ARTICU",
+            "COD_INSUMO"
+        };
+
+        public STA03() : base(Sta03Name)
         {
             // CANT_NETA, CANTIDAD and VALOR_SCRA share SystemTypeId 106 with MaxLength 13, the
             // pairing every type 106 column in these classes uses.
@@ -29,7 +45,8 @@
             });
 
             // COD_ARTICU and COD_CATPV are non-nullable, but COD_INSUMO is nullable although it is
-            // part of the unique IX_0.
+            // part of the unique IX_0. SQL Server treats nulls as equal in a unique index, so each
+            // COD_ARTICU can have only one row without a COD_INSUMO.
             Columns.Add(new ModelColumn("COD_ARTICU")
             {
                 SystemTypeId = 167,
@@ -58,7 +75,7 @@
                 IsNullable = true,
             });
 
-            Columns.Add(new ModelColumn("ID_STA03")
+            Columns.Add(new ModelColumn(RowIdColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -86,11 +103,7 @@
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_ARTICU",
-                    "COD_INSUMO"
-                }
+                Columns = new List<string>(UniquePair)
             });
 
             Indexes.Add(new ModelIndex("IX_1")
@@ -127,9 +140,38 @@
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_STA03"
+                    RowIdColumn
                 }
             });
         }
+
+        // Returns a read-only SQL Server query for the rows that share their COD_ARTICU and
+        // COD_INSUMO with another row. Each row comes back with its ID_STA03, the pair and, as
+        // REPEATED, the number of rows on that pair. No rows means the pair is unique.
+        public static string BuildRepeatedPairQuery()
+        {
+            string id = Bracket(RowIdColumn);
+            string pair = Bracket(UniquePair);
+
+            // PARTITION BY puts nulls together, as the unique index does, and keeps every row.
+            // A self join would miss the nulls, and GROUP BY would lose the ID_STA03 values.
+            string counted =
+                "SELECT " + id + ", " + pair + ", " +
+                "COUNT(*) OVER (PARTITION BY " + pair + ") AS [REPEATED] " +
+                "FROM " + Bracket(Sta03Name);
+
+            // The count is filtered outside, since WHERE cannot refer to a windowed count.
+            return
+                "SELECT " + id + ", " + pair + ", [REPEATED] " +
+                "FROM (" + counted + ") AS [COUNTED] " +
+                "WHERE [REPEATED] > 1 " +
+                "ORDER BY " + pair + ", " + id;
+        }
+
+        // Only for the fixed names of this class: a closing bracket in a name is not escaped.
+        private static string Bracket(params string[] names)
+        {
+            return "[" + string.Join("], [", names) + "]";
+        }
     }
 }
